A float synced over the unreliable channel reaches other clients as separate samples. The model offers only the latest one, so anything that follows the value every frame, such as a dial or a slider, sits still and then jumps at each arrival. We want the model to also offer a value that can be polled each frame and moves gradually from one received sample to the next. Values set locally should show at once, and long gaps must not cause a slow crawl. The existing value, its change event and everything sent over the network must stay as they are.

The model has one view of its number today. The getter of floatValue returns whatever _floatValueProperty holds, and both ways of changing it replace that content in a single step. The setter stores the new number and raises the event, and the read path applies an incoming number and raises the same event with the getter's result. Nothing remembers when a sample came in or what was there before it, so a consumer can only jump.

That is fine for logic but awkward for display. Suppose 0 arrives first at time 10.0 and 10 arrives at 10.1. Under the present lines a reader sees 0 on every frame up to 10.1 and 10 from then on. A component that subscribes to floatValueDidChange gets the model and the final number, so to hide the step it has to keep its own timing. The model is the one place that sees both the arrival and the number it replaces, so the smoothing belongs here.

I leave floatValue alone and add a separate read-only property, smoothedFloatValue. Easing floatValue itself would be shorter for consumers, but the setter compares against the stored value to decide whether anything changed, and the event hands out the getter's result. An in-between number in either spot would change what existing subscribers get. A second property keeps the exact value exact and makes smoothing something a reader opts into.

The blend runs from the number shown when a sample arrives to that sample, and it lasts as long as the time since the previous received change. With the example above, the sample at 10.1 gives a duration of 0.1, so the smoothed value is 0 at 10.1, 5 at 10.15 and 10 from about 10.2 onwards. The cost is that the display trails the newest sample by up to one interval. The alternative is to extrapolate past the last sample, which overshoots whenever the source stops or turns round, and that looks worse on a dial than a small delay.

The starting number has to be captured before the property's Read call, because afterwards the target has already moved. Starting from the shown number and not from the previous sample matters when samples come early. If 20 arrives at 10.15 while the smoothed value is at 5, the next blend goes from 5 to 20 over 0.05, with no jump back or forward. The blend also has to begin before the event is raised. A handler that reads the smoothed property then sees the start of the new movement, and a handler that assigns floatValue ends the blend through the setter as any local assignment does.

Measuring the interval needs a cap. If a value rests for five seconds and then changes, an uncapped blend would take five seconds to get there. I limit the duration to 0.2 seconds, long enough to cover ordinary spacing between updates and short enough that a change after a pause still feels prompt. The opposite extreme is two changes handled in the same frame, where the interval is zero. Taking that literally would finish the blend immediately and bring the jump back, so a zero interval keeps the duration already chosen. If 10 and then 12 both arrive at 10.1, the blend still starts at 0, still lasts 0.1, and passes 6 at 10.15.

The very first received sample must not blend, since the starting number would only be the model's initial value and a newly joined client would see a sweep that never happened. That case snaps. So does any pair of numbers whose difference is not finite: moving from NaN to 1, or towards infinity, would make the interpolation return NaN or an infinity on the way. Checking the difference catches both, along with two huge finite numbers whose distance overflows.

Local assignments end any blend, so whoever moves a slider sees their own input without lag. The setter's early return for an equal value stays ahead of that, so assigning the number that a blend is already heading for lets the blend finish, which takes at most 0.2 seconds. When remote samples follow a local assignment, they blend from the local number, provided something has been received before.

For the clock I use Time.unscaledTime. It holds still within a frame, so all readers in that frame agree, and it keeps running when the time scale is zero, as network traffic probably does too. The new fields carry no RealtimeProperty attribute and never go near a stream, so the state is purely local. The property is only worth polling, because the event is raised once per change and not while the blend moves, and its summary should say so.

Tests should pin the midpoint and end of a normal blend, the snap on the first sample and on a NaN difference, the cap after a long rest, and two samples in one frame. They should also check that a local assignment shows immediately and that floatValue and the event argument carry the exact received number throughout. Driving these through real frames needs small tolerances, since arrival times follow the frame clock.

@@ -2,7 +2,8 @@
  * Keeps one float in sync over the unreliable channel. The setter stores into an
  * UnreliableProperty, marks the unreliable length stale and raises floatValueDidChange. Write and
  * WriteLength serialize the value, and Read applies incoming values by ID, raising the same event
- * and copying the result into the private field.
+ * and copying the result into the private field. Received values arrive in steps, so
+ * smoothedFloatValue moves gradually from one to the next for readers that poll every frame.
  */
 using System;
 using Normal.Realtime;
@@ -26,6 +27,16 @@
     private float _floatValue;
     private UnreliableProperty<float> _floatValueProperty;
 
+    // The longest time in seconds that smoothedFloatValue takes to reach a received value. Without
+    // it, the first change after a long rest would take as long as the rest itself.
+    private const float MaxBlendDuration = 0.2f;
+
+    // Local smoothing state. None of it is serialized.
+    private bool _hasReceivedValue;
+    private float _lastReceiveTime;
+    private float _blendStartValue;
+    private float _blendDuration;
+
     public float floatValue {
         get => _floatValueProperty.value;
         set {
@@ -34,6 +45,8 @@
             // and raises the event.
             if (_floatValueProperty.value == value) return;
             _floatValueProperty.value = value;
+            // A value set on this client shows at once. Only received values are smoothed.
+            EndBlend();
             InvalidateUnreliableLength();
             FireFloatValueDidChange(value);
         }
@@ -41,6 +54,19 @@
 
     public UnreliableFloatModel() : base(null) {
         _floatValueProperty = new UnreliableProperty<float>((uint) PropertyID.FloatValue, _floatValue);
+    }
+
+    /// <summary>
+    /// Follows floatValue, but moves gradually between received values. Poll it every frame:
+    /// floatValueDidChange is raised once per change, not while this value is moving.
+    /// </summary>
+    public float smoothedFloatValue {
+        get {
+            var elapsed = Time.unscaledTime - _lastReceiveTime;
+            // A duration of zero means that no blend is running.
+            if (elapsed >= _blendDuration) return floatValue;
+            return Mathf.Lerp(_blendStartValue, floatValue, elapsed / _blendDuration);
+        }
     }
 
     private void FireFloatValueDidChange(float value) {
@@ -70,9 +96,14 @@
             var propertyChanged = false;
             switch (propertyID) {
                 case (uint) PropertyID.FloatValue: {
+                    // Taken before Read moves the target, so a blend starts from what is shown now.
+                    var shownValue = smoothedFloatValue;
                     propertyChanged = _floatValueProperty.Read(stream, context);
                     // The event gets the value after Read has applied it, taken from the getter.
-                    if (propertyChanged) FireFloatValueDidChange(floatValue);
+                    if (propertyChanged) {
+                        BeginBlend(shownValue);
+                        FireFloatValueDidChange(floatValue);
+                    }
                     break;
                 }
                 default: {
@@ -87,6 +118,27 @@
         if (anyPropertiesChanged) UpdateBackingFields();
     }
 
+    private void BeginBlend(float startValue) {
+        var now = Time.unscaledTime;
+        var interval = now - _lastReceiveTime;
+        var distance = floatValue - startValue;
+        if (!_hasReceivedValue || float.IsNaN(distance) || float.IsInfinity(distance)) {
+            // There is no earlier received value to come from, or no finite path to the new one.
+            EndBlend();
+        } else if (interval > 0f) {
+            // Two changes in one frame are zero seconds apart. The second keeps the duration of
+            // the first, as a duration of zero would jump.
+            _blendDuration = Mathf.Min(interval, MaxBlendDuration);
+        }
+        _hasReceivedValue = true;
+        _lastReceiveTime = now;
+        _blendStartValue = startValue;
+    }
+
+    private void EndBlend() {
+        _blendDuration = 0f;
+    }
+
     private void UpdateBackingFields() {
         _floatValue = floatValue;
     }
